A filer whose First Nation id is filled in but is not one of the eleven recognised Yukon First Nations gets a 95% First Nation tax credit on the provincial tax, even though the rate shown for them is 0. Unrecognised ids should receive no First Nation credit.

GetFirstNationRate sets isFirstNation to true for any non-empty FirstNationId before the switch runs. The switch sets rate to 95 only for the eleven YUKON_BC_LIST_ITEM ids, so any other id comes back with isFirstNation true and rate 0. In ComputeFirstNationTax that combination takes the First Nation branch. There Line41 is the federal share at rate / DOUBLE_ONE_HUNDRED, so it is 0. Line45, however, uses a hard-coded 0.95 on Line44. So an unrecognised id still gets 95% of P428.Line58 minus Line27_1 as a credit, and that amount flows into Line46 and userTaxResult.Line432. ProcessP479 then copies Line45 into Line28 and on into Line479. The two halves of the credit disagree about whether the filer qualifies at all.

I want one rule in one place: a filer qualifies exactly when the rate is 95. The cleanest way is to raise isFirstNation inside the matching cases, next to the rate, rather than before the switch. Every caller then sees false and 0 together for unknown ids. I also make Line45 use rate / DOUBLE_ONE_HUNDRED instead of the literal 0.95, so the provincial share follows the same rate as the federal share. For the listed ids the result is unchanged, because rate is 95.

When T691 line 95 is nonzero, Line440NoMinimumTax still returns DolMultiply(Line429, rate / 100) if isFirstNation is true and 0 otherwise. For an unrecognised id it gave 0 before and gives 0 now, only through the other branch. A null or empty id already left isFirstNation false and keeps doing so. An exception inside the try still returns whatever was set up to that point. Since the flag is now set together with the rate, a half-set state is no longer possible. The doc comment on GetFirstNationRate describes the old meaning of isFirstNation and has to be rewritten. The int cast comment in ComputeFirstNationTax stays true.

Take an unrecognised five-character id with Line58 = 1000 and Line27_1 = 200, so Line44 = 800. Today Line41 = 0, Line45 = 760, and Line432 = 760. Afterwards the else branch zeroes Line40 to Line46, Line432 and Line441. For a listed id with the same figures, Line45 stays 760 and Line41 stays 95% of the federal amount. A test should pin both cases.

@@ -894,9 +894,9 @@
             }
         }
         /// <summary>
-        /// isFirstNation is true for any id that is not null and not empty; rate is 95 only for the
-        /// eleven listed ids and 0 for any other. An exception returns the values set up to that
-        /// point.
+        /// isFirstNation is true, and rate is 95, only for the eleven listed ids; a missing, empty
+        /// or unlisted id leaves isFirstNation false and rate 0, so no First Nation credit applies.
+        /// An exception returns the values set up to that point.
         /// </summary>
         private double GetFirstNationRate(out bool isFirstNation)
         {
@@ -908,7 +908,6 @@
                 {
                     if (userInfo.FirstNationId.ToString().Length != 0)
                     {
-                        isFirstNation = DEFINE_TRUE;
                         switch (userInfo.FirstNationId)
                         {
                             case TaxEngineNLS.YUKON_BC_LIST_ITEM0001:
@@ -923,6 +922,7 @@
                             case TaxEngineNLS.YUKON_BC_LIST_ITEM0010:
                             case TaxEngineNLS.YUKON_BC_LIST_ITEM0011:
                                 rate = 95d;
+                                isFirstNation = DEFINE_TRUE;
                                 break;
                             default:
                                 break;
@@ -962,7 +962,7 @@
                 numrow.Line42 = P428.Line58;
                 numrow.Line43 = numrow.Line27_1;
                 numrow.Line44 = Sub(numrow.Line42, numrow.Line43);
-                numrow.Line45 = DolMultiply(numrow.Line44, 0.95);
+                numrow.Line45 = DolMultiply(numrow.Line44, rate / DOUBLE_ONE_HUNDRED);
                 numrow.Line46 = numrow.Line41 + numrow.Line45;
                 userTaxResult.Line432 = numrow.Line46;
             }
